The stores of a group can only be changed by handing over the complete list. Adding one store means reading the current members, appending to them and writing everything back, and a caller who passes only the new store silently removes all the others. Removing a single store needs the magic number of its member row.

Please let callers add or remove a few stores by number, given as longs or as strings, and ask whether a store belongs to the group. Adding and removing should report which stores really changed and leave other members alone. Replacing the full list must behave as it does today.

The membership of a group lives in rows of the magasin_groupe table, each carrying a no_magasin. The accessors offer two ways to change it. SetMagasin takes the complete wanted list and makes the rows match it, and DeleteMagasinGroupe deletes the one row that matches a magic number. Neither fits the ordinary request of putting store 3 into this group or taking store 2 out of it.

The danger is in how SetMagasin reads its argument. Every existing row whose number is missing from the list is deleted, which is right for a replacement and wrong for an addition. Take a group whose rows hold 1 and 2. Calling SetMagasin with only 3 deletes the rows of 1 and 2 and creates one for 3, so the group ends up holding 3 alone. Nothing in the call warns about that, since the method returns void.

The safe route today is to call GetMagasin, append 3, and pass 1, 2 and 3 back. That gives the right members, but each caller has to write it again. It also has a side effect: rows with a null store number are skipped by GetMagasin yet deleted by SetMagasin, so a simple addition also cleans up rows it had no reason to touch.

Removal is awkward in another way. Someone who knows the store number but not the magic number of its row has to go through the full list again, this time filtering it. They also get no answer to the question of whether the store was in the group in the first place.

So I want three operations expressed in store numbers: add some, remove some, and test one. With rows 1 and 2, adding 3 leaves 1, 2 and 3 and returns a list holding 3. Adding 2 and 3 gives the same rows and the same answer, because 2 is already present. Removing 2 and 9 from rows 1 and 2 leaves 1 and returns only 2, because 9 was never a member.

I return the list of stores that really changed rather than a count or a boolean. A screen can show it directly, an empty list plainly says that nothing happened, and a caller who only wants the number reads Count. SetMagasin stays void: changing its return type would break already compiled callers and any use of it as an Action, and the request is to leave the replacement alone.

I considered an extra flag on SetMagasin to switch between replacing and adding. I reject it because a forgotten flag would bring back exactly the accident described above. Separate names, AddMagasin and DeleteMagasin, make the intent visible at the call. They also follow the Get, Set and Delete vocabulary already used by the accessors.

Adding and replacing share their second half: create a row for each requested number that has none yet, and ignore repeats inside the request. SetMagasin can therefore delete what is not wanted and then call AddMagasin with the same list. This also retires the set called ListToDelete, which in fact collects the members that are kept and needs a comment to say so.

Deleting by number and deleting what is not wanted differ only in their condition, so one private helper walks the rows and takes that condition as a delegate. The condition receives a nullable number because the two callers treat null rows differently. SetMagasin must go on deleting them, whereas DeleteMagasin must leave them in place, since nobody named them. The helper calls Delete on a row inside the foreach, exactly as SetMagasin does now, so I put no new demand on the collection.

Duplicate rows deserve a decision. If a group holds rows 4, 4 and 5, SetMagasin with 4 and 5 keeps all three today, and it still does, because both rows of 4 are wanted and AddMagasin finds 4 present. Removing 4 has to delete both rows, otherwise the store would still belong to the group afterwards. The result lists 4 once, as the caller thinks in stores and not in rows.

Failures should keep their present shape. The string form of SetMagasin converts every entry before it changes anything, so a list holding 3 and abc throws with the group intact. I move that loop into a helper and use it for the string forms of add and remove too, which gives them the same guarantee. For a null list of longs, SetMagasin still fails in its first foreach, before any row is deleted; I keep that loop instead of the HashSet constructor, which would raise a different exception type.

More code now depends on the two names magasin_groupe and no_magasin, so I hold them in private constants. The nested table definitions can use them as well, because a nested class sees the private members of its enclosing class. The strings themselves do not change, so the schema and the replicated data are unaffected.

One thing still has to be checked against the table collection: whether a row marked with Delete disappears from the enumeration at once. It probably does, since otherwise GetMagasin would already report deleted stores after a replacement. It matters for removing a store and adding it back before saving, where a lingering row would make AddMagasin believe the store is present. SetMagasin itself does not depend on it, because the rows it deletes are never in the wanted list. Removing the last store leaves an empty group, and I let that happen here because refusing it is probably the business of validation at save time.

Tests should pin down the replacement first: rows 1 and 2 set to 2 and 3 must give 2 and 3, and a null row must go. Then come the add and remove examples above with their returned lists, a repeated number in one request creating a single row, the duplicate rows of 4 both leaving, and a null row surviving an add and a remove. A string list with one bad entry must throw and leave the members unchanged for all three operations. The membership test should be true for a present store and false for an absent one.

@@ -22,6 +22,10 @@
 	{
 		// Table
 		private RepMetier.TClassTable _GroupeMagasins = null;
+		// Name of the member table and of its store number column, shared by the table
+		// definitions and by every accessor that reads or changes the members.
+		private const string TableMembres = "magasin_groupe";
+		private const string ChampNoMagasin = "no_magasin";
 		/// <summary>
 		/// Constructeur du métier
 		/// </summary>
@@ -86,7 +90,7 @@
 			/// </summary>
 			public Ref_MagasinGroupe()
 				:
-				base("magasin_groupe")
+				base(TableMembres)
 			{
 				// Member rows use ReplaceWhenModify as their write mode.
 				TypeInsWrite = RepMetier.TypeInsWrite.Lien;
@@ -120,7 +124,7 @@
 						// Every linked store column is read-only except no_magasin. The group
 						// cannot edit a store through this link.
 						e.Parent.Comportement.ForceAll(DalvaFen.TypeRW.Lecture);
-						e.Parent.Comportement.Force(DalvaFen.TypeRW.LectureEcriture, "no_magasin");
+						e.Parent.Comportement.Force(DalvaFen.TypeRW.LectureEcriture, ChampNoMagasin);
 					};
 			}
 		}
@@ -142,13 +146,14 @@
 		public List<Int64> GetMagasin()
 		{
 			List<Int64> ListesMagasins = new List<Int64>();
-			foreach (TClassTable MagasinGroupeTable in _GroupeMagasins.GetTables("magasin_groupe"))
+			foreach (TClassTable MagasinGroupeTable in _GroupeMagasins.GetTables(TableMembres))
 			{
 				// Member rows with a null store number are skipped and do not count toward the
 				// member list.
-				if (MagasinGroupeTable["no_magasin"] != null)
+				Int64? NoMagasin = GetNoMagasin(MagasinGroupeTable);
+				if (NoMagasin.HasValue)
 				{
-					ListesMagasins.Add((long)MagasinGroupeTable["no_magasin"]);
+					ListesMagasins.Add(NoMagasin.Value);
 				}
 			}
 			return ListesMagasins;
@@ -166,6 +171,15 @@
 				ListesMagasins.Add(NoMagasin.ToString());
 			}
 			return ListesMagasins;
+		}
+		/// <summary>
+		/// Indique si un magasin est lié à ce groupe de magasins
+		/// </summary>
+		/// <param name="No_Magasin">Le numéro du magasin recherché</param>
+		/// <returns>Vrai si le magasin fait partie du groupe de magasins</returns>
+		public bool ContainsMagasin(Int64 No_Magasin)
+		{
+			return GetMagasin().Contains(No_Magasin);
 		}
 		#endregion Get
 	
@@ -185,14 +199,8 @@
 		/// <param name="value">La liste de numéro de magasins à relier au groupe de magasins</param>
 		public void SetMagasin(List<string> No_Magasins)
 		{
-			List<Int64> ListAConvertion = new List<Int64>();
-			foreach (string NoMagasin in No_Magasins)
-			{
-				// Convert.ToInt64 throws on any entry that is not numeric, and nothing is changed
-				// in that case because the conversion runs before any edit.
-				ListAConvertion.Add(Convert.ToInt64(NoMagasin));
-			}
-			SetMagasin(ListAConvertion);
+			// The whole list is converted before any edit.
+			SetMagasin(ConvertNoMagasins(No_Magasins));
 		}
 
 		/// <summary>
@@ -201,44 +209,53 @@
 		/// <param name="value">La liste de numéro de magasins à relier au groupe de magasins</param>
 		public void SetMagasin(List<Int64> No_Magasins)
 		{
-			// ListAdd is the wanted set. ListToDelete actually collects the existing members that
-			// are kept.
-			HashSet<Int64> ListAdd = new HashSet<Int64>();
-			HashSet<Int64> ListToDelete = new HashSet<Int64>();
-
-			foreach (Int64 NewNoMagasin in No_Magasins)
-			{
-				ListAdd.Add(NewNoMagasin);
-			}
-			TClassTables TablesMagasins = _GroupeMagasins.GetTables("magasin_groupe");
-			foreach (TClassTable Table in TablesMagasins)
-			{
-				// Existing rows with a null store number, or a number not in the new list, are
-				// marked for deletion. For example, current {1, 2} and new [2, 3] deletes 1, keeps
-				// 2 and adds 3.
-				if (Table["no_magasin"] == null
-					||
-					!ListAdd.Contains((Int64)Table["no_magasin"])
-					)
-					Table.Delete();
-				else
+			HashSet<Int64> Voulus = new HashSet<Int64>();
+			foreach (Int64 NoMagasin in No_Magasins)
+			{
+				Voulus.Add(NoMagasin);
+			}
+			// Existing rows with a null store number, or a number not in the new list, are
+			// marked for deletion. For example, current {1, 2} and new [2, 3] deletes 1, keeps
+			// 2 and adds 3.
+			DeleteMembres(NoMagasin => !NoMagasin.HasValue || !Voulus.Contains(NoMagasin.Value));
+			//ajout si il n'y est pas deja
+			AddMagasin(No_Magasins);
+		}
+		#endregion Set
+		#region Add
+		/// <summary>
+		/// Ajoute des magasins au groupe de magasins sans toucher aux magasins déjà liés
+		/// </summary>
+		/// <param name="No_Magasins">La liste de numéro de magasins à ajouter, en chaine de caractères</param>
+		/// <returns>Les numéros des magasins réellement ajoutés</returns>
+		public List<Int64> AddMagasin(List<string> No_Magasins)
+		{
+			return AddMagasin(ConvertNoMagasins(No_Magasins));
+		}
+		/// <summary>
+		/// Ajoute des magasins au groupe de magasins sans toucher aux magasins déjà liés
+		/// </summary>
+		/// <param name="No_Magasins">La liste de numéro de magasins à ajouter</param>
+		/// <returns>Les numéros des magasins réellement ajoutés</returns>
+		public List<Int64> AddMagasin(List<Int64> No_Magasins)
+		{
+			List<Int64> Ajoutes = new List<Int64>();
+			HashSet<Int64> Presents = new HashSet<Int64>(GetMagasin());
+			TClassTables Membres = _GroupeMagasins.GetTables(TableMembres);
+			foreach (Int64 NoMagasin in No_Magasins)
+			{
+				// Only numbers not already present as a row get a new row. A number repeated in
+				// the request is added once.
+				if (Presents.Add(NoMagasin))
 				{
-					ListToDelete.Add((Int64)(Table["no_magasin"]));
+					TClassTable Membre = Membres.AddNewClassTable();
+					Membre[ChampNoMagasin] = NoMagasin;
+					Ajoutes.Add(NoMagasin);
 				}
 			}
-			//ajout si il n'y est pas deja
-			foreach (Int64 NewNoMagasin in No_Magasins)
-			{
-				Int64 NoMagasin = NewNoMagasin;
-				// Only numbers not already present as a row get a new row.
-				if (ListToDelete.Add(NoMagasin))
-				{
-					TClassTable Table = TablesMagasins.AddNewClassTable();
-					Table["no_magasin"] = NoMagasin;
-				}
-			}
-		}
-		#endregion Set
+			return Ajoutes;
+		}
+		#endregion Add
 		#region Delete
 		/// <summary>
 		/// Méthode de suppression du groupe de magasins en fonction d'un <see cref="RepGestionBase.Replication.MagicNumber"/>
@@ -248,11 +265,84 @@
 		{
 			// This deletes the single member row matching the given magic number, not the whole
 			// group.
-			_GroupeMagasins.GetTables("magasin_groupe").Delete(MagicMagasinGroupe);
+			_GroupeMagasins.GetTables(TableMembres).Delete(MagicMagasinGroupe);
+		}
+		/// <summary>
+		/// Retire des magasins du groupe de magasins sans toucher aux autres magasins liés
+		/// </summary>
+		/// <param name="No_Magasins">La liste de numéro de magasins à retirer, en chaine de caractères</param>
+		/// <returns>Les numéros des magasins réellement retirés</returns>
+		public List<Int64> DeleteMagasin(List<string> No_Magasins)
+		{
+			return DeleteMagasin(ConvertNoMagasins(No_Magasins));
+		}
+		/// <summary>
+		/// Retire des magasins du groupe de magasins sans toucher aux autres magasins liés
+		/// </summary>
+		/// <param name="No_Magasins">La liste de numéro de magasins à retirer</param>
+		/// <returns>Les numéros des magasins réellement retirés</returns>
+		public List<Int64> DeleteMagasin(List<Int64> No_Magasins)
+		{
+			HashSet<Int64> ARetirer = new HashSet<Int64>();
+			foreach (Int64 NoMagasin in No_Magasins)
+			{
+				ARetirer.Add(NoMagasin);
+			}
+			// Rows with a null store number were not asked for, so they stay.
+			return DeleteMembres(NoMagasin => NoMagasin.HasValue && ARetirer.Contains(NoMagasin.Value));
 		}
 		#endregion Delete
 		#endregion Accesseurs
 		//
+		#region Membres
+		/// <summary>
+		/// Retourne le numéro de magasin d'une ligne "magasin_groupe"
+		/// </summary>
+		/// <param name="Membre">La ligne à lire</param>
+		/// <returns>Le numéro du magasin, ou null si la ligne n'en a pas</returns>
+		private static Int64? GetNoMagasin(TClassTable Membre)
+		{
+			if (Membre[ChampNoMagasin] == null)
+				return null;
+			return (Int64)Membre[ChampNoMagasin];
+		}
+		/// <summary>
+		/// Convertit une liste de numéros de magasins en chaine de caractères en nombres longs
+		/// </summary>
+		/// <param name="No_Magasins">La liste à convertir</param>
+		/// <returns>La liste convertie, dans le même ordre</returns>
+		private static List<Int64> ConvertNoMagasins(List<string> No_Magasins)
+		{
+			List<Int64> Convertis = new List<Int64>();
+			foreach (string NoMagasin in No_Magasins)
+			{
+				// Convert.ToInt64 throws on any entry that is not numeric. Callers convert before
+				// any edit, so nothing is changed in that case.
+				Convertis.Add(Convert.ToInt64(NoMagasin));
+			}
+			return Convertis;
+		}
+		/// <summary>
+		/// Supprime les lignes "magasin_groupe" dont le numéro de magasin répond à la condition
+		/// </summary>
+		/// <param name="Condition">La condition, qui reçoit null pour une ligne sans numéro</param>
+		/// <returns>Les numéros des magasins retirés, chacun une seule fois</returns>
+		private List<Int64> DeleteMembres(Func<Int64?, bool> Condition)
+		{
+			List<Int64> Retires = new List<Int64>();
+			foreach (TClassTable Membre in _GroupeMagasins.GetTables(TableMembres))
+			{
+				Int64? NoMagasin = GetNoMagasin(Membre);
+				if (!Condition(NoMagasin))
+					continue;
+				Membre.Delete();
+				// Several rows can hold the same store: all are deleted, the store is reported once.
+				if (NoMagasin.HasValue && !Retires.Contains(NoMagasin.Value))
+					Retires.Add(NoMagasin.Value);
+			}
+			return Retires;
+		}
+		#endregion Membres
 		#region Publics static methods
 		/// <summary>
 		/// Permet de charger un metier "GroupeMagasins" à partir de son numéro
